At startup the battle scene only gets a unit panel in its first slot. Any other slot left empty in the scene stays empty, and if the first slot is already filled nothing is provided at all. Every empty slot should have its own unit panel once startup is done, and panels already in place must be left as they are. The panels must not pile up on one spot: lay them out in rows, with row length and spacing adjustable in the inspector, and keep the first where it is today. A battle scene with no slots should just carry on to the waiting panel.

Start is meant to leave the battle scene with the unit panels it needs, but it only looks at one place. It sets `i` to 0, tests `battleUnits [i]`, fills it if it is null, and never advances `i`. The index is written as if a loop were intended, yet the only slot that can ever benefit is the first one.

Take a `battleUnits` array of six null entries. Today slot 0 receives a spawned `UnitInfoPanel` and slots 1 to 5 are still null when `Main.ShowWaitingPanel` is called. Take the same array with slot 0 filled by hand and slot 1 left empty: the condition is false, nothing is spawned, and slot 1 stays null. The second case is the more awkward one, because placing a single panel in the scene turns the whole startup provision off.

The direct answer is to walk the array by its length and apply the same null test to each element. A slot that holds a panel is skipped untouched, which is exactly what happens to a filled slot 0 now. The array in the scene then decides how many panels there are, so I do not need a separate count that could disagree with it.

Looping over the present body alone would not be enough. Every instance is created at the same fixed point, (1473, 1738, 1603), and assigning `transform.parent` keeps that world position. Six panels would lie exactly on top of each other and only one would be usable. So the slot index has to determine a position as well, and that is the part of the feature that needs some design.

I use a simple grid. The column is the slot modulo the row length and the row is the slot divided by it, with rows growing downwards. Both the row length and the step between panels are public fields on the component, because the right values depend on the look of the scene and belong in the inspector beside the other references. They have initialisers, so a scene saved before these fields exist picks up the defaults.

The offset is added to `localPosition` after parenting rather than to the spawn point before it. The scale is already set after parenting and is therefore relative to the battle panel, and it makes sense for the spacing to live in that same space. If the battle panel is itself scaled, the distance between panels scales with their size. A world-space step would drift out of proportion as soon as somebody resized the battle panel.

For the default step I take 1661 by 1125, the x and y of the local scale the panels receive. With those numbers, panels whose prefab is one unit wide and high sit edge to edge. The prefab's real size has to be checked in the editor, so these are sensible starting values and not a finished layout; so is the default of three per row. With them slot 2 is shifted by (3322, 0, 0), slot 3 starts the second row at (0, -1125, 0), and slot 4 lands at (1661, -1125, 0).

Slot 0 always gets an offset of zero, whatever the fields say, since both its column and its row are 0. Its spawn point, parent, scale, activation and enabled state come out as they do today. The position also depends on the slot number and not on how many panels have been spawned so far. In the example where only slot 1 is empty, the new panel goes to (1661, 0, 0) from the first cell and does not slide into the place of slot 0.

A row length of zero would make the modulo throw, and a negative one would give nonsense rows. Since the field can be typed freely in the inspector, I treat anything below one as one, which gives a single column. The step needs no such limit: a negative value simply mirrors the direction, and a zero puts panels on the same line, which may be what someone wants for a stacked look.

I keep the order of steps inside the spawning code. The component is stored in its slot before `SetActive (true)` runs, and `enabled` is set last through the slot. If the prefab is saved inactive, its own startup code runs at activation and may probably look itself up in `battleUnits`, so returning the component and storing it afterwards would be a subtle difference. A prefab without a `UnitInfoPanel` still fails at that last line, as it does now. The prefab is loaded once, at the first empty slot, so a full array still loads nothing and the resource path is the same.

There are two visible differences beyond the extra panels. With an empty array, indexing element 0 throws at present and the waiting panel is never requested; a loop over zero elements does nothing and Start goes on to `Main.ShowWaitingPanel`. Also, a scene with slot 0 filled but a later slot empty now needs the prefab to load. Whether `BattleScene` reads a null slot as "no unit here" is something I still have to check, because after this no slot is null when Start ends.

I considered spreading the spawning over several frames, since Start is a coroutine already. I leave that alone: it would let other code observe a half-filled array and would delay the waiting panel, and Start currently finishes within one frame. `UIManager` copies its panel references from the existing fields of this component, and those keep their names and types. The comments that speak of the first slot only have to be brought in line, because they would otherwise describe a limit that is gone.

A test should build a battle scene with several slots, put a known panel in one of them, and run Start. It should then assert that no slot is null, that the known panel is the same instance at its old position, and that the spawned ones are children of the battle panel at the expected local offsets from the first cell. Separate cases are worth having for an empty array, for a row length of 0, and for slot 0 still standing at (1473, 1738, 1603) in world space.

@@ -1,10 +1,11 @@
 /*
  * Holds scene references to the game's UI panels and, at startup, makes sure the battle scene has
- * a unit panel in its first slot. Unity runs Start once as a coroutine. It fetches the BattleScene
- * component from battleSceneGO. If slot 0 of its battleUnits array is empty, it spawns a prefab
- * from Resources, hangs it under the battle panel and stores the prefab's UnitInfoPanel in that
- * slot. Whether or not a unit was spawned, it then calls Main.ShowWaitingPanel and finishes
- * without waiting a frame.
+ * a unit panel in every slot. Unity runs Start once as a coroutine. It fetches the BattleScene
+ * component from battleSceneGO and walks its battleUnits array. For each empty slot it spawns a
+ * prefab from Resources, hangs it under the battle panel, moves it to the grid cell of that slot
+ * and stores the prefab's UnitInfoPanel there. Slots that already hold a panel are left alone.
+ * Whether or not a unit was spawned, it then calls Main.ShowWaitingPanel and finishes without
+ * waiting a frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		public GameObject panelRankListGO;
 		/// <summary>
 		/// Start needs this object to carry a BattleScene component; without one GetComponent
-		/// returns null and the first access to actual_component throws.
+		/// returns null and the first access to actual_component throws. The length of that
+		/// component's battleUnits array decides how many unit panels exist after Start.
 		/// </summary>
 		public GameObject battleSceneGO;
 		public GameObject PanelChangeNameGO;
@@ -106,32 +108,73 @@
 		public GameObject panelSurveyGO;
 
 		/// <summary>
+		/// How many unit panels Start places side by side before it begins the next row. Values
+		/// below one count as one.
+		/// </summary>
+		public int unitPanelsPerRow = 3;
+		/// <summary>
+		/// Distance from one unit panel to the next, x along a row and y down to the next row, in
+		/// the local units of the battle panel. The defaults equal the panels' local scale, so a
+		/// prefab one unit wide and high is laid out edge to edge.
+		/// </summary>
+		public Vector2 unitPanelStep = new Vector2 (1661f, 1125f);
+
+		/// <summary>
 		/// Declared as IEnumerator so Unity starts it as a coroutine, but it yields nothing before
-		/// yield break, so all its work runs in the same frame as a plain Start would.
+		/// yield break, so all missing unit panels are spawned in the same frame, as a plain Start
+		/// would do it.
 		/// </summary>
 		IEnumerator Start ()
 		{
 				BattleScene actual_component = battleSceneGO.GetComponent<BattleScene> ();
-				// Only index 0 is checked and filled; battleUnits must hold at least one element
-				// or this access throws.
-				int i = 0;
-				if (actual_component.battleUnits [i] == null) {
-						UnityEngine.GameObject gameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (Resources.Load (".png") as UnityEngine.GameObject, new UnityEngine.Vector3 (1473f, 1738f, 1603f), UnityEngine.Quaternion.identity);
-						// Assigning parent keeps the world position, so the object stays at its
-						// spawn point but now moves with the battle panel as its child.
-						gameObject.transform.parent = actual_component.panelBattle.transform;
-						actual_component.battleUnits [i] = gameObject.GetComponent<UnitInfoPanel> ();
-						// Scale is set after parenting, so these values are relative to
-						// panelBattle's transform rather than to the world.
-						gameObject.transform.localScale = new UnityEngine.Vector3 (1661f, 1125f, 1782f);
-						gameObject.SetActive (true);
-						// The slot now holds the spawned component, so this enables the
-						// UnitInfoPanel behaviour itself, which is separate from activating its
-						// GameObject on the line above.
-						actual_component.battleUnits [i].enabled = true;
+				// Loaded at the first empty slot, so a full array loads nothing.
+				UnityEngine.GameObject unitPrefab = null;
+				for (int i = 0; i < actual_component.battleUnits.Length; i++) {
+						// A panel placed in the scene by hand stays as it is.
+						if (actual_component.battleUnits [i] != null) {
+								continue;
+						}
+						if (unitPrefab == null) {
+								unitPrefab = Resources.Load (".png") as UnityEngine.GameObject;
+						}
+						FillUnitSlot (actual_component, i, unitPrefab);
 				}
 				// Runs on every Start, whether or not a unit was created above.
 				Main.ShowWaitingPanel (6, string.Empty);
 				yield break;
 		}
+
+		/// <summary>
+		/// Spawns one unit panel under the battle panel, moves it to the grid cell of the slot and
+		/// stores its UnitInfoPanel there. The prefab must carry a UnitInfoPanel; without one the
+		/// slot stays empty and enabling it throws.
+		/// </summary>
+		void FillUnitSlot (BattleScene battleScene, int slot, UnityEngine.GameObject unitPrefab)
+		{
+				UnityEngine.GameObject unitGO = (UnityEngine.GameObject)UnityEngine.Object.Instantiate (unitPrefab, new UnityEngine.Vector3 (1473f, 1738f, 1603f), UnityEngine.Quaternion.identity);
+				// Assigning parent keeps the world position, so every panel starts at the common
+				// spawn point and is then shifted to its own cell in panelBattle's local space.
+				unitGO.transform.parent = battleScene.panelBattle.transform;
+				unitGO.transform.localPosition += UnitSlotOffset (slot);
+				battleScene.battleUnits [slot] = unitGO.GetComponent<UnitInfoPanel> ();
+				// Scale is set after parenting, so these values are relative to panelBattle's
+				// transform rather than to the world.
+				unitGO.transform.localScale = new UnityEngine.Vector3 (1661f, 1125f, 1782f);
+				unitGO.SetActive (true);
+				// This enables the UnitInfoPanel behaviour itself, which is separate from
+				// activating its GameObject on the line above.
+				battleScene.battleUnits [slot].enabled = true;
+		}
+
+		/// <summary>
+		/// Local offset of a slot from the first one. Rows fill left to right and grow downwards;
+		/// slot 0 always gets zero.
+		/// </summary>
+		Vector3 UnitSlotOffset (int slot)
+		{
+				int perRow = Mathf.Max (1, unitPanelsPerRow);
+				int column = slot % perRow;
+				int row = slot / perRow;
+				return new Vector3 (column * unitPanelStep.x, -row * unitPanelStep.y, 0f);
+		}
 }
